A player who wants silence for a while can only set a volume to 0. That value goes straight into the saved config, so the previous level is lost. Let the master, effects and music volumes each be muted and unmuted separately, and let UI code see which are muted. A muted volume reads as 0, and unmuting restores the earlier level. The config keeps its format and holds the earlier level, never the muted 0. Setting a muted volume above 0 ends its mute, while setting it to 0 changes nothing. Mutes survive scene changes but not a restart.

The three volumes are public static floats, and the only public method this class offers for silencing one is its setter. Each setter assigns the value it has after its range checks and immediately calls 保存配置文件. Setting a volume to 0 is therefore indistinguishable from choosing 0 as the preferred level: the old number is gone from memory and, a moment later, from the config.

Take music at 0.4. With the present lines, silencing it means 设置音乐大小(0f), which leaves 音乐音量 at 0 and saves 0. To get back, the player has to remember 0.4 and find it again on the slider. With the new lines, 设置音乐静音(true) remembers 0.4, puts 音乐音量 at 0 and writes nothing. 设置音乐静音(false) puts 0.4 back exactly, because it is the same float held in memory.

The first design question is where the mute should live. A flag alone, with 音乐音量 left at 0.4, would look simpler, but every piece of code that reads the field would have to learn to check the flag. Audio code elsewhere probably reads these public statics directly, so I want the field itself to become 0 while muted. Existing readers then follow the mute in the same way as they follow a slider set to 0 today, and none of them has to change.

That choice means the field no longer always holds the player's preference, so I need a second value for each volume, kept private, and a state that UI code can read. The state is a property with a private setter, unlike the plain public fields around it. If outside code could flip the flag without moving the level, the flag and the field would disagree, and a later unmute would do nothing or restore a stale number.

Saving is the part that would go wrong quietly. 保存配置文件 always writes all three volumes, whichever one changed. If music is muted from 0.4 and the player then moves effects to 0.5, the present initializer would write music as 0, and the next launch would start silent with the level lost. So each volume is written as its remembered level when it is muted and as its field otherwise. In this example the file gets music 0.4 and effects 0.5.

I do not put the mute state in the config. 配置数据类 is the shape of data that players already have on disk, and adding members to it is a format decision that a mute button does not need. The consequence is that a new launch starts unmuted at the remembered level, which is also the safer outcome for someone who has forgotten why the game is silent.

Loading needs the matching treatment. Awake is where the config is read, and it can run again in the same session whenever a scene containing this component loads, while static state carries over. With the present assignments, a second read would put 0.4 into 音乐音量 while music is still marked as muted, so the sound would return by itself after a scene change. Under the new lines, a value read for a muted volume goes into its remembered level and the field stays at 0.

The case where no config can be read also works out. Awake then calls the same save routine, and since that already picks the remembered level for a muted volume, the fresh file holds the real preference. The summary above Awake says that the current volumes are written, which stops being quite true for a muted one, so I adjust that sentence. The header gets a short mention of muting for the same reason.

The setters need a rule for calls that arrive during a mute. Moving a slider to 0.7 is a clear request for sound, so a value above 0 ends the mute, becomes the level and is saved as before. Keeping the mute and only updating the remembered level would leave the player dragging a slider with no audible result, which feels broken.

Zero has to be treated differently. A settings panel that opens while music is muted probably sets its slider from 音乐音量, which is 0, and a slider may report that value back through the setter. If that ended the mute with a level of 0, merely opening the panel would destroy the remembered 0.4. So a 0 that arrives while muted returns early: the mute stays, the remembered level stays, and there is nothing new to save. When the volume is not muted, 0 is stored and saved just as it is now.

The mute methods also have to tolerate repetition. Calling 设置音乐静音(true) twice without a check would capture 0.4 the first time and 0 the second, losing the level the feature exists to protect. Returning when the requested state is already the current one prevents that, and it makes a redundant unmute harmless as well. Muting a volume that is already at 0 is allowed: it remembers 0 and restores 0.

I considered one shared helper taking ref parameters in place of three similar methods. Properties cannot be passed by ref, so it would need separate backing fields as well, and each call would carry a row of arguments that are easy to mix up. The file already gives each volume its own written-out setter, so putting one mute method beside each setter fits and keeps the pair of rules for a volume together. The three volumes stay independent, so muting the master leaves the music field and its flag alone.

One thing still has to be checked elsewhere. Code that assigns 音乐音量 or its siblings directly, bypassing the setters, would have its value overwritten on unmute. The setters exist for that purpose, so such writes are probably rare or absent, but a search is worthwhile. It is also worth confirming that audio sources pick up a changed volume while they are playing, since muting relies on the same refresh as the sliders.

Tests should pin the sequences more than the single calls. Mute music from 0.4, set effects to 0.5, and check that the saved music is 0.4 while the field reads 0. Mute twice, unmute once, and expect 0.4. While muted, pass 0 and expect the mute to hold, then pass 0.7 and expect it to end with 0.7 both in the field and in the config. Finally, run Awake during a mute and check that the field is still 0 and that unmuting gives the stored level. The same set should run for the master and the effects volume, since a slip between similarly named fields is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * Awake, and persists the volume levels as JSON through 文件保存与读取 under "Config"/"config". 开始游戏
  * reinitialises several game systems, fires the start event, then loads the scene that matches the
  * static 游戏模式. 游戏结束执行事件 fires both end events and then replaces the in-game one, so its listeners
- * last for a single game while global listeners stay.
+ * last for a single game while global listeners stay. Each volume can also be muted for the current
+ * session: its field reads 0 meanwhile, and the config keeps the level from before the mute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public static float 主音量 = 0.6f;
     public static float 音效音量 = 1f;
     public static float 音乐音量 = 1f;
+    // 静音状态，只在本次运行中有效，不写入配置文件
+    public static bool 主音量静音 { get; private set; }
+    public static bool 音效静音 { get; private set; }
+    public static bool 音乐静音 { get; private set; }
+    // 静音前的音量，取消静音时恢复
+    private static float 静音前主音量;
+    private static float 静音前音效音量;
+    private static float 静音前音乐音量;
     public static int 解锁区块价格 = 300;
     public static int 区块大小 = 16;                //单位： 单位方块大小
     #region 数据
@@ -60,7 +69,8 @@
 
     /// <summary>
     /// The inspector fields override the static defaults; if no config could be read, the current
-    /// volumes are written out so a file exists at the next launch.
+    /// volumes (for a muted one, its level from before the mute) are written out so a file exists at
+    /// the next launch.
     /// </summary>
     void Awake()
     {
@@ -115,10 +125,38 @@
         {
             val = 0f;
         }
+        // While muted, 0 is only the muted level coming back (e.g. from a slider), so it is ignored
+        // and nothing is saved; any other value ends the mute.
+        if (音乐静音 && val == 0f)
+        {
+            return;
+        }
+        音乐静音 = false;
         音乐音量 = val;
         保存配置文件();
     }
 
+    //音乐静音开关
+    public static void 设置音乐静音(bool 静音)
+    {
+        // Repeating the current state must not overwrite the remembered level with 0. Nothing is
+        // saved here because the level in the config does not change.
+        if (音乐静音 == 静音)
+        {
+            return;
+        }
+        if (静音)
+        {
+            静音前音乐音量 = 音乐音量;
+            音乐音量 = 0f;
+        }
+        else
+        {
+            音乐音量 = 静音前音乐音量;
+        }
+        音乐静音 = 静音;
+    }
+
 
     //设置音量大小
     public static void 设置音效大小(float val)
@@ -131,10 +169,34 @@
         {
             val = 0f;
         }
+        if (音效静音 && val == 0f)
+        {
+            return;
+        }
+        音效静音 = false;
         音效音量 = val;
         保存配置文件();
     }
 
+    //音效静音开关
+    public static void 设置音效静音(bool 静音)
+    {
+        if (音效静音 == 静音)
+        {
+            return;
+        }
+        if (静音)
+        {
+            静音前音效音量 = 音效音量;
+            音效音量 = 0f;
+        }
+        else
+        {
+            音效音量 = 静音前音效音量;
+        }
+        音效静音 = 静音;
+    }
+
     //设置音量大小
     public static void 设置主音量大小(float val)
     {
@@ -146,8 +208,32 @@
         {
             val = 0f;
         }
+        if (主音量静音 && val == 0f)
+        {
+            return;
+        }
+        主音量静音 = false;
         主音量 = val;
         保存配置文件();
+    }
+
+    //主音量静音开关
+    public static void 设置主音量静音(bool 静音)
+    {
+        if (主音量静音 == 静音)
+        {
+            return;
+        }
+        if (静音)
+        {
+            静音前主音量 = 主音量;
+            主音量 = 0f;
+        }
+        else
+        {
+            主音量 = 静音前主音量;
+        }
+        主音量静音 = 静音;
     }
 
     // 开始游戏
@@ -210,12 +296,13 @@
     //保存配置文件到本地储存
     private static void 保存配置文件()
     {
-        // Only the three volumes and the version are serialised.
+        // Only the three volumes and the version are serialised. A muted volume is written with its
+        // level from before the mute, so the temporary 0 never reaches the file.
         string 配置文件 = JsonMapper.ToJson(new 配置数据类()
         {
-            主音量 = 主音量,
-            音效音量 = 音效音量,
-            音乐音量 = 音乐音量,
+            主音量 = 主音量静音 ? 静音前主音量 : 主音量,
+            音效音量 = 音效静音 ? 静音前音效音量 : 音效音量,
+            音乐音量 = 音乐静音 ? 静音前音乐音量 : 音乐音量,
             版本 = 当前版本
         });
         文件保存与读取.保存(配置文件, "Config", "config");
@@ -235,9 +322,32 @@
             配置数据类 获取到的配置文件 = JsonMapper.ToObject<配置数据类>(获取到的字符串);
             // Only the volumes are restored; the stored version is not copied back, so 当前版本 keeps
             // the inspector value.
-            主音量 = (float)获取到的配置文件.主音量;
-            音效音量 = (float)获取到的配置文件.音效音量;
-            音乐音量 = (float)获取到的配置文件.音乐音量;
+            // Awake can run again during a mute; the stored level is then only remembered, so the
+            // volume stays at 0 until it is unmuted.
+            if (主音量静音)
+            {
+                静音前主音量 = (float)获取到的配置文件.主音量;
+            }
+            else
+            {
+                主音量 = (float)获取到的配置文件.主音量;
+            }
+            if (音效静音)
+            {
+                静音前音效音量 = (float)获取到的配置文件.音效音量;
+            }
+            else
+            {
+                音效音量 = (float)获取到的配置文件.音效音量;
+            }
+            if (音乐静音)
+            {
+                静音前音乐音量 = (float)获取到的配置文件.音乐音量;
+            }
+            else
+            {
+                音乐音量 = (float)获取到的配置文件.音乐音量;
+            }
             return true;
         }
     }
